A recorded drag-to-ungroup step can take only one column out of the grid's group panel. A test that clears a grid grouped by several columns therefore needs a separate step for each column, and each of those steps must be maintained separately. Let a single step name further columns to drag out after the recorded one, in a chosen order, editable and open to data binding just as the existing field is. Playback, generated code and the step's description should all cover every column. Steps that name only one column must behave, read and save as they do today.

The descriptor is built around exactly one name. Execute wraps ControlElement as RadGridGroupPanelHtmlControl and calls DragToUngroup with FieldName, ToCode emits one InvokeMethod for that same call, and the description formats that one value. Nothing in the action can hold a second column, so a grid grouped by three columns needs three steps, each with its own panel element and name. The limit lies in the stored data, and the three members that read it simply follow.

The tempting shortcut is to let FieldName itself carry a comma-separated list. I reject that because FieldName is passed to DragToUngroup untouched today, so a name that happens to contain a comma goes through whole. Splitting it would change the meaning of steps already saved. A separate property keeps the recorded name literal and makes the extra columns something a user deliberately adds.

For that property, AdditionalFieldNames, I choose a comma-separated string over a collection. The header describes FieldName as serialized and data-driven, with a setter that raises a change notification, and a string can have exactly the same treatment. A collection would need a way to edit it and a way to bind it, plus notification when its contents change. The price is that a further name containing a comma cannot be expressed, which seems acceptable since such a column can still be the FieldName of its own step.

Three members need the same sequence of names, so I want one private helper, GetFieldNames, to define it. If Execute, ToCode and Description each parsed the string, they could drift apart, and a generated test that ungroups different columns from the recorded step would be a nasty fault to trace. The helper puts FieldName first, exactly as stored, then walks the further names in the order written, trimming each one and dropping blanks.

It also drops repeats. Once a column is dragged out, it should have no item left in the panel, so a second drag of the same name can hardly succeed. Repeats are easy to produce when the list comes from a data row and one of its entries matches FieldName. The comparison is the ordinary case-sensitive string one, because I have no ground here for assuming that the grid treats "City" and "city" as one field.

Take FieldName "Country" as the first example. Under the present lines the step makes a single call with "Country" and reads "drag to ungroup by 'Country'.", and there is nowhere to put the other columns. With AdditionalFieldNames set to "City, Country, ,Region", the new lines make three calls, "Country", "City" and "Region", in that order. The blank entry and the repeated name are gone, and the text becomes "drag to ungroup by 'Country', 'City', 'Region'."

The second example is the untouched step, which matters more. With FieldName null and no further names, the present description is "drag to ungroup by ''." and DragToUngroup receives null. Under the new lines the helper splits an empty string, gets one blank entry, discards it and returns a list holding only null. Joining that list yields an empty string, so the text is identical, and the single call still receives null. I deliberately do not filter FieldName, even when further names are present, since skipping an empty one would hide a misconfigured step that today reaches the control. GridGroupPanelTranslator creates the action from an element and a text, and that constructor call keeps its meaning, with no further names set.

Saved steps need care. The new member is written only when it has a value, and the setter turns an empty string into null, so clearing the box in an editor leaves no trace in the serialized form. Older data lacks the element, and the member is not required, so it reads back as null. I also mark the backing field as optional for field-based runtime serialization, which the descriptor probably supports as well; without that mark, older data in that form could be refused for lacking the field.

In Execute I ask ControlElement for the wrapper again before each drag instead of holding one across the loop. Ungrouping probably makes the grid render again, and a fresh wrapper costs little. Whether ControlElement itself follows a re-rendered panel, and whether DragToUngroup waits for the grid to settle, still has to be checked against a grid that updates asynchronously. I do not add a wait of my own, because the right kind depends on what DragToUngroup already does, and a guess would slow every step of this sort.

ToCode emits one InvokeMethod per name, with the same arguments as now apart from the name. That produces plain successive calls, much like what several single-column steps would generate. One limit is worth knowing: the number of calls is fixed when the code is generated, whereas Execute reads the list each time it runs. If a bound list varies in length between data rows, generated code will not follow that variation on its own.

Tests should pin the sequence rather than the parsing details: order kept, blanks and repeats dropped, FieldName never split or trimmed. They should also compare a step without further names against today's behaviour, covering the description for a null name and the absence of the new element after serialization. Finally, a check on a live grid grouped by at least three columns should confirm that the later drags find their items once the earlier ones have changed the panel, both in playback and in generated code.

@@ -1,11 +1,13 @@
 /*
- * Records and replays dragging a grouped column out of a RadGrid group panel to remove that
- * grouping. The descriptor stores the field name. Execute wraps the panel element as
- * RadGridGroupPanelHtmlControl and calls DragToUngroup with that name, and ToCode writes the same
- * call into generated code. FieldName is serialized and marked data-driven, and its setter raises
- * a change notification.
+ * Records and replays dragging one or more grouped columns out of a RadGrid group panel to remove
+ * their grouping. The descriptor stores the recorded field name and an optional list of further
+ * names. Execute wraps the panel element as RadGridGroupPanelHtmlControl and calls DragToUngroup
+ * once per name, and ToCode writes the same calls into generated code. FieldName and
+ * AdditionalFieldNames are serialized and marked data-driven, and their setters raise change
+ * notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using ArtOfTest.WebAii.Core;
@@ -64,23 +66,45 @@
 
         }
 
+        [DataMember(EmitDefaultValue = false)]
+        [Category("Behavior")]
+        [Description("The names of further columns/fields to drag out after FieldName, separated by commas.")]
+        [ArtOfTest.Common.Design.Extensibility.DataDriven]
+        public string AdditionalFieldNames
+        {
+            get
+            {
+                return additionalFieldNames;
+            }
+            set
+            {
+                // Empty is kept as null so that a step without further fields serializes no element.
+                additionalFieldNames = string.IsNullOrEmpty(value) ? null : value;
+                OnPropertyChanged("AdditionalFieldNames");
+            }
+        }
+
         #region Protected properties
         protected override string Description
         {
             get
             {
                 // A null FieldName shows as empty quotes, e.g. "drag to ungroup by ''."
-                return string.Format("drag to ungroup by '{0}'.", FieldName);
+                string fieldNames = string.Join("', '", GetFieldNames().ToArray());
+                return string.Format("drag to ungroup by '{0}'.", fieldNames);
             }
         }
         #endregion
         #region ActionDescritor Implementation
         public override void Execute(Browser browser)
         {
-            RadGridGroupPanelHtmlControl groupPanel = ControlElement.As<RadGridGroupPanelHtmlControl>();
-            // The stored name is not checked here, so an empty or unknown name goes straight to
-            // DragToUngroup.
-            groupPanel.DragToUngroup(FieldName);
+            foreach (string fieldName in GetFieldNames())
+            {
+                RadGridGroupPanelHtmlControl groupPanel = ControlElement.As<RadGridGroupPanelHtmlControl>();
+                // The names are not checked against the panel here, so an empty FieldName or an
+                // unknown name goes straight to DragToUngroup.
+                groupPanel.DragToUngroup(fieldName);
+            }
         }
 
         #endregion
@@ -88,14 +112,38 @@
         public override void ToCode()
         {
             base.ToCode();
-            // Generated code calls DragToUngroup with FieldName, the same way Execute does.
-            InvokeMethod(ControlName, typeof(RadGridGroupPanelHtmlControl),
-                            true, "DragToUngroup", new object[] { FieldName });
+            // Generated code calls DragToUngroup once per name, in the same order as Execute does.
+            foreach (string fieldName in GetFieldNames())
+            {
+                InvokeMethod(ControlName, typeof(RadGridGroupPanelHtmlControl),
+                                true, "DragToUngroup", new object[] { fieldName });
+            }
+        }
+        #endregion
+        #region Private methods
+        // FieldName comes first, exactly as stored, then each further name that is neither blank
+        // nor a repeat; a column that is already dragged out has nothing left to drag.
+        private List<string> GetFieldNames()
+        {
+            List<string> fieldNames = new List<string> { FieldName };
+            foreach (string part in (AdditionalFieldNames ?? string.Empty).Split(','))
+            {
+                string fieldName = part.Trim();
+                if (fieldName.Length > 0 && !fieldNames.Contains(fieldName))
+                {
+                    fieldNames.Add(fieldName);
+                }
+            }
+            return fieldNames;
         }
         #endregion
         #region Private fields
 
         private string groupField;
+
+        // Optional so that data serialized without this field can still be read.
+        [OptionalField]
+        private string additionalFieldNames;
          
         #endregion
     }
